The armor recolor page's preview gives no feedback when something is off. If the preview image for "Old" or "New" is not in the mods folder, the picture box falls back to its broken-image look and nothing says why. If the stored RecolorArmor value matches none of the drop-down items, the page opens with nothing selected and an empty preview, again without explanation. I'd like a short status line under the preview that names a missing preview file or an unknown stored option, and stays empty otherwise. Saving the chosen option must work exactly as it does now.

Right now the form has one drop-down, `CmbRecolorArmor`, with the items "", "New" and "Old". On load it copies `Settings.Default.RecolorArmor` into the drop-down's `Text`, and the `SelectedIndexChanged` handler writes the text back to the setting. It then points `picRecolorArmor.ImageLocation` at `./PTtoolFiles/7z/mods/armor/recolor/` plus "old.png" or "new.png", or sets it to null for the empty item. The handler never checks whether the file exists. It builds the string and gives it to the picture box.

That leads to two quiet failure modes. In the first, the relative mods folder is missing or incomplete. That can happen when the tool runs from another working directory or before the mod files are unpacked. The picture box then fails to load its `ImageLocation` and probably shows its stock error image. A user sees a broken picture under the drop-down and has no idea whether the option itself is broken or only the preview. In the second, the stored setting holds something that matches none of the three items. Setting `Text` on a `DropDownList` combo then selects nothing, so `SelectedIndexChanged` never fires. The preview stays empty and the drop-down looks blank, as if nothing had ever been chosen, even though the setting still holds a value.

I want a small label under the picture box, inside the same group box, that explains these two cases and is blank otherwise. That is the whole feature: a status line for the preview. The setting-writing behaviour must not change. Choosing "Old" must still store "Old" in `RecolorArmor`. The page test selects "Old" on this form and checks the `RecolorArmor` setting, so I leave that first line of the handler untouched.

For the missing file, I check before I assign. The obvious alternative is to keep assigning `ImageLocation` and catch failures through the picture box's own load reporting. But how errors surface depends on how the load happens, synchronously or not. A plain `File.Exists` on the same path string is simpler and behaves the same either way. I need `System.IO` for that, so the import goes in next to `System.Drawing`. The path is relative. `File.Exists` resolves it against the current directory, and the picture box probably resolves a relative `ImageLocation` the same way, so the check and the eventual load should agree on which file they mean.

When the file is present, behaviour matches today: `ImageLocation` gets the same concatenated path, and the status line is cleared. When the file is absent, I set `ImageLocation` to null, so the broken-image glyph disappears, and the status line reads "Preview missing: " followed by the file name. I use only the file name, not the whole relative path. The label sits in a 135-pixel-wide strip, and the folder part is the same for both options anyway.

To keep the switch readable, the three cases each call one private helper with the file name, or with null for the empty item. The helper owns the folder path, the existence check and both controls. The switch keeps its exact, case-sensitive matching and keeps having no default branch. The comment above it still holds, except that it should now say the status line is also left alone for unmatched text, so I reword it. I leave the comment in `ModArmorForm_Load` as it is, because load still triggers the handler in the same way. The header comment at the top of the file describes the preview as always pointing at an image file, which stops being true for a missing file, so I extend it to mention the status line.

For the unknown stored value, the handler can't help, because it never runs. So in `ModArmorForm_Load`, right after assigning `Text`, I check `CmbRecolorArmor.SelectedIndex < 0` together with a non-empty stored value. When both hold, the status line says "Unknown option: " followed by the stored value. The non-empty guard matters. An empty stored value is a legitimate "no recolor" choice, and whether the combo's `Text` setter maps "" onto the "" item is a detail of the framework I would rather not lean on. If "" stays unselected, that is not an error worth reporting. I read the value from `Settings.Default.RecolorArmor` again rather than from `CmbRecolorArmor.Text`. When nothing is selected, the drop-down's text is probably empty and would not show what was actually stored.

One subtlety: the combo's `Text` setter may match items ignoring case. In that case a stored "old" would select "Old", fire the handler, and be rewritten as "Old". That is today's behaviour and I am not touching it. For such a value `SelectedIndex` ends up non-negative, so no "unknown" message appears, which is correct. The message only appears when the stored value really matches nothing.

Here are two concrete examples. Suppose the stored value is "New" but `new.png` is not under the recolor folder. Today, load selects "New", the handler stores "New" and sets `ImageLocation` to "./PTtoolFiles/7z/mods/armor/recolor/new.png", and the picture box shows its error image. With the change, the stored value is still "New", `ImageLocation` is null, and the label reads "Preview missing: new.png". Now suppose the stored value is "Legacy". Today, load selects nothing, the handler does not run, and the page shows a blank drop-down and an empty preview. With the change, the drop-down and preview look the same, but the label reads "Unknown option: Legacy", and the setting keeps "Legacy" until the user picks something.

The label needs room. The picture box occupies y 75 to 283 inside the group box, and the group box is 289 pixels tall. I place the label at (6, 287) with the picture box's width of 135 and a height of 26, and grow the group box to 318. The group box starts at y 41 on a form 405 pixels tall, so it now ends at 359 and still fits. The label is not auto-sized and its text is centred. It inherits the group box's white fore colour like `label2` does, and it gets the next free tab index. It is declared as a field alongside the other controls, created with them at the top of `InitializeComponent`, and added to the group box's controls.

Switching from a missing option to a present one has to clear the message. Because the helper sets the label on every path, picking "Old" after "New" was reported missing empties it again. Picking the empty item clears both the image and the label, as today's null assignment already clears the image.

There is one observable difference in the test environment. If the page test runs where the mods folder does not exist, `ImageLocation` is now null after choosing "Old" instead of holding a path to a missing file. As far as I know the test only checks the stored setting, so it should still pass. Still, that needs confirming against the test's assertions.

A test for this feature should pin down a few things. Selecting "Old" with no `old.png` present gives a null `ImageLocation` and a status of "Preview missing: old.png". Selecting "Old" with the file present gives the full relative path and an empty status. Loading with a stored value of "Legacy" leaves `SelectedIndex` at -1 and shows "Unknown option: Legacy". Loading with an empty stored value shows no message. In every case where the handler runs, `RecolorArmor` must end up equal to the selected item's text.

@@ -2,10 +2,13 @@
  * Shows one drop-down for the armor recolor choice, keeps Settings.Default.RecolorArmor in step
  * with it and previews the picked option in a picture box. Load copies the stored value into the
  * drop-down. When that value matches an item, the selection change fires, which writes the value
- * back and points the preview at an image file under a relative mods folder.
+ * back and points the preview at an image file under a relative mods folder. When that file is
+ * absent the preview is cleared and a status line under it names the missing file; a stored value
+ * that matches no item is reported in the same line.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using jalvaDor.Properties;
@@ -23,6 +26,7 @@
         private GroupBox groupBox1;
         private Label label2;
         private PictureBox picRecolorArmor;
+        private Label lblPreviewStatus;
         private ComboBox CmbRecolorArmor;
 
         public ModArmorForm()
@@ -37,24 +41,52 @@
             // CmbRecolorArmor_SelectedIndexChanged and shows the preview as soon as the form
             // opens.
             CmbRecolorArmor.Text = Settings.Default.RecolorArmor;
+            // A stored value that matches none of the items selects nothing, so the selection
+            // change never runs; say so instead of leaving an empty preview without a reason.
+            if (CmbRecolorArmor.SelectedIndex < 0 && !string.IsNullOrEmpty(Settings.Default.RecolorArmor))
+            {
+                lblPreviewStatus.Text = "Unknown option: " + Settings.Default.RecolorArmor;
+            }
         }
         private void CmbRecolorArmor_SelectedIndexChanged(object sender, EventArgs e)
         {
             Settings.Default.RecolorArmor = CmbRecolorArmor.Text;
-            string path = @"./PTtoolFiles/7z/mods/armor/recolor/";
             // Matching is exact and case-sensitive, and there is no default branch, so text
-            // outside the three listed items leaves the preview as it was.
+            // outside the three listed items leaves the preview and its status as they were.
             switch (CmbRecolorArmor.Text)
             {
                 case "":
-                    picRecolorArmor.ImageLocation = null;
+                    ShowRecolorPreview(null);
                     break;
                 case "Old":
-                    picRecolorArmor.ImageLocation = path + "old.png";
+                    ShowRecolorPreview("old.png");
                     break;
                 case "New":
-                    picRecolorArmor.ImageLocation = path + "new.png";
+                    ShowRecolorPreview("new.png");
                     break;
+            }
+        }
+        private void ShowRecolorPreview(string fileName)
+        {
+            if (fileName == null)
+            {
+                picRecolorArmor.ImageLocation = null;
+                lblPreviewStatus.Text = "";
+                return;
+            }
+            string path = @"./PTtoolFiles/7z/mods/armor/recolor/";
+            string location = path + fileName;
+            // Check first so a missing preview shows a plain message instead of the picture
+            // box's error image.
+            if (File.Exists(location))
+            {
+                picRecolorArmor.ImageLocation = location;
+                lblPreviewStatus.Text = "";
+            }
+            else
+            {
+                picRecolorArmor.ImageLocation = null;
+                lblPreviewStatus.Text = "Preview missing: " + fileName;
             }
         }
         #endregion
@@ -84,6 +116,7 @@
             label1 = new Label();
             groupBox1 = new GroupBox();
             picRecolorArmor = new PictureBox();
+            lblPreviewStatus = new Label();
             CmbRecolorArmor = new ComboBox();
             label2 = new Label();
             groupBox1.SuspendLayout();
@@ -102,13 +135,14 @@
             // 
             // groupBox1
             // 
+            groupBox1.Controls.Add(lblPreviewStatus);
             groupBox1.Controls.Add(picRecolorArmor);
             groupBox1.Controls.Add(CmbRecolorArmor);
             groupBox1.Controls.Add(label2);
             groupBox1.ForeColor = Color.White;
             groupBox1.Location = new Point(15, 41);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(147, 289);
+            groupBox1.Size = new Size(147, 318);
             groupBox1.TabIndex = 1;
             groupBox1.TabStop = false;
             groupBox1.Text = "Recolor Armors";
@@ -121,6 +155,16 @@
             picRecolorArmor.SizeMode = PictureBoxSizeMode.Zoom;
             picRecolorArmor.TabIndex = 4;
             picRecolorArmor.TabStop = false;
+            // 
+            // lblPreviewStatus
+            // 
+            lblPreviewStatus.AutoSize = false;
+            lblPreviewStatus.Location = new Point(6, 287);
+            lblPreviewStatus.Name = "lblPreviewStatus";
+            lblPreviewStatus.Size = new Size(135, 26);
+            lblPreviewStatus.TabIndex = 5;
+            lblPreviewStatus.Text = "";
+            lblPreviewStatus.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // CmbRecolorArmor
             //
